The cliff settings list loses the user's place every time it is refreshed. After opening, creating, deleting or importing settings, a list sorted by a column header falls back to stored order, and the rows that were selected are no longer tracked. Sorting by a header loses the selection as well. With many settings, the user has to sort and search again after each small edit. The list should keep its chosen sort and selected settings across refreshes and sorting, and newly created or imported settings should come up selected so they are easy to find.

The weakness sits in LoadFormData. It reads the settings with CliffSettings.GetCliffSettings, assigns them to m_settingsList and hands that list straight to the grid. The comment there admits the consequence: rows appear in whatever order the store returns, while m_colSortIndex and m_colSortOrder keep their values. So the form still remembers a sort that the rows no longer follow, and the next click on the same header flips a direction the user cannot see in the data.

The selection has a similar problem, in two places. Both LoadFormData and the header click in dgw_CellClick assign a new DataSource and do nothing about which rows were selected. A rebound grid builds its rows anew and probably falls back to selecting the first one. Someone who picks a setting and then sorts by a threshold to compare it with its neighbours has to find that setting again.

Take stored Ids 0, 3 and 7 with the names DEFAULT, Beta and Alpha, sorted ascending by Name, which should show 7, 3, 0. The user selects Id 3, opens it and closes the dialog. Under the present lines the grid shows 0, 3, 7 again, and nothing puts Id 3 back as the selection. Under the new lines the freshly read list goes through SortList with the remembered column and direction before it is bound, so the order is 7, 3, 0 and the row with Id 3 is selected.

The sort needs no new state. m_colSortName already holds the property name and m_colSortOrder the direction, and the header click already passes both to CommonFunctions.SortList. LoadFormData can make the same call whenever m_colSortIndex is not -1. Before any header click it still binds the stored order, which also covers the first load. After binding it sets the glyph through SetSortGlyphDirection, just as the header click does, and that method already ignores -1 and columns that are not sortable.

For the selection I remember Ids rather than row indexes or object references. An index means something else as soon as the order changes or a row disappears, and a reload probably yields new CliffSettings objects, so references would not match either. The Id survives both a re-sort and a rename in the dialog. GetSelectedIds collects them from the DataBoundItem of each selected row, so a selection of several rows is kept as a whole.

When the Ids are read matters. I take them before the list is loaded and, in dgw_CellClick, before SortList runs. I do not want to depend on whether SortList returns a new list or reorders the one it is given. If it reordered the bound list in place, a row's DataBoundItem could already be a different setting by the time I asked, and I would put back the wrong selection.

Both paths then need the same step: store the list, bind it, and select the matching rows. I put that into one helper, BindSettings, instead of writing it twice. Inside it the current cell moves first, because that brings the first matching row into view but also resets the selection. ClearSelection and the individual Selected assignments follow, so the final selection is exactly the matching rows. The current cell lands in the first column, which I accept for a grid selected by row.

New and imported settings need something different. Keeping the old selection would be consistent, but it would leave the user hunting for the row just created. btnNew_Click passes -1 to the dialog and gets no Id back in these lines, so I cannot ask it directly. Comparing the Ids in the grid before the reload with those read afterwards gives the answer without touching the dialog. If the user cancels, no Id is new and the previous selection stays.

That comparison is opt-in, through a LoadFormData overload taking a bool that only New and Import set to true. Doing it on every reload would let a setting stored from elsewhere, perhaps by another running copy, steal the selection after a plain edit. With Ids 0, 3 and 7 in the grid and two imported settings stored as 8 and 9, the reload selects 8 and 9 together, ready to be reviewed. The parameterless LoadFormData stays for the other callers and passes false.

Some cases end with nothing to restore. After a delete the removed Ids match no row, so BindSettings returns early and leaves the grid with its own default selection. The same holds on the first load, when no row is selected yet. If only part of a selection is gone, the remaining rows stay selected. If the read or the sort throws, the grid keeps its previous DataSource because binding comes last, and I reword the catch comment to say precisely that.

Three comments also have to follow the behaviour. The file summary says the sort is carried between clicks, and it now holds across reloads too. The remark in dgw_CellClick that a later LoadFormData brings back the unsorted stored order becomes false, as does the description of the bound order inside LoadFormData itself. The error title still comes from GetCurrentMethod, and since the overload shares the name LoadFormData, that text does not change.

The main form opens this list with a width and height, and existing tests construct it the same way and invoke btnImport_Click by name, so the constructor and handler signatures stay as they are. A test should sort by Name, select a middle row, reload, and check both the order and the selected Id. Others should check that a header click keeps a selection of several rows, that an import selects exactly the added Ids, and that a cancelled New leaves the selection alone. The grid probably has to be shown for those selections to be reliable.

@@ -6,7 +6,8 @@
  * the store rather than patched in place. Delete and import go through Settings_XmlAccess: they
  * read the whole Cliff list, change it in memory and save it back in one call. Header clicks sort
  * m_settingsList and rebind it, and m_colSortIndex and m_colSortOrder carry the current sort
- * between clicks.
+ * between clicks and across reloads. Selected rows are remembered by Id whenever the list is
+ * rebound, and settings added by the New dialog or an import are selected after the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +143,41 @@
     /// </summary>
     private void LoadFormData()
     {
+        this.LoadFormData(false);
+    }
+
+    /// <summary>
+    /// Loads the stored cliff settings in the current sort and keeps the selection. With
+    /// selectAdded, settings that were not in the grid before are selected instead, if any.
+    /// </summary>
+    private void LoadFormData(bool selectAdded)
+    {
         try
         {
-            // The list is bound in the order GetCliffSettings returns it. m_colSortIndex and
-            // m_colSortOrder keep their values, so the next click on the same header flips the
-            // remembered direction.
-            m_settingsList = CliffSettings.GetCliffSettings();
-            this.dgw.DataSource = m_settingsList;
+            // Read before the list is replaced, while the rows still show the old settings.
+            List<int> selectIds = this.GetSelectedIds();
+            List<int> knownIds = m_settingsList.Select(o => o.Id).ToList();
+
+            List<CliffSettings> loadedList = CliffSettings.GetCliffSettings();
+            if (selectAdded)
+            {
+                // A cancelled dialog adds nothing, and then the old selection is kept.
+                List<int> addedIds = loadedList.Select(o => o.Id).Except(knownIds).ToList();
+                if (addedIds.Count > 0)
+                    selectIds = addedIds;
+            }
+            // Until a header has been clicked, the list is bound in the order GetCliffSettings
+            // returns it. After that the remembered sort is applied to every reload.
+            if (m_colSortIndex != -1)
+                loadedList = CommonFunctions.SortList<CliffSettings>(loadedList, m_colSortOrder, m_colSortName);
+
+            this.BindSettings(loadedList, selectIds);
+            this.SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
         }
         catch (Exception ex)
         {
-            // On failure the grid keeps its previous DataSource. The message title is the
-            // application name joined to this method's name.
+            // If the read or the sort fails, the grid keeps its previous DataSource. The message
+            // title is the application name joined to this method's name.
             CommonFunctions.ShowMessageBox_Error(ex.ToString(), GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
     }
@@ -205,6 +229,33 @@
         if (this.dgw.Columns[columnIndex].SortMode == DataGridViewColumnSortMode.NotSortable) return;
 
         this.dgw.Columns[columnIndex].HeaderCell.SortGlyphDirection = sortOrder;
+    }
+
+    private List<int> GetSelectedIds()
+    {
+        return this.dgw.SelectedRows.Cast<DataGridViewRow>().Select(o => ((CliffSettings)o.DataBoundItem).Id).ToList();
+    }
+
+    /// <summary>
+    /// Binds the list and selects the rows whose Id is in selectIds. If no row matches, the grid's
+    /// own selection after binding is left as it is.
+    /// </summary>
+    private void BindSettings(List<CliffSettings> settings, List<int> selectIds)
+    {
+        m_settingsList = settings;
+        this.dgw.DataSource = m_settingsList;
+
+        List<DataGridViewRow> rows = this.dgw.Rows.Cast<DataGridViewRow>().Where(o => selectIds.Contains(((CliffSettings)o.DataBoundItem).Id)).ToList();
+        if (rows.Count == 0) return;
+
+        // Moving the current cell scrolls the first match into view but also changes the
+        // selection, so the rows are selected afterwards.
+        this.dgw.CurrentCell = rows[0].Cells[0];
+        this.dgw.ClearSelection();
+        foreach (DataGridViewRow dgwRow in rows)
+        {
+            dgwRow.Selected = true;
+        }
     }
     #endregion
 
@@ -236,7 +287,7 @@
     {
         frmRegistreraCliffSettings frm = new frmRegistreraCliffSettings(-1);
         frm.ShowDialog(this);
-        this.LoadFormData();
+        this.LoadFormData(true);
     }
     
     private void btnOpen_Click(object sender, EventArgs e)
@@ -398,7 +449,7 @@
                     // Everything is written in one save after the loop, so an exception inside the
                     // loop leaves the stored file unchanged.
                     xmlAccess.SaveSettings<List<CliffSettings>>(settingsList, GeneralClient.XmlFileType.Cliff);
-                    this.LoadFormData();
+                    this.LoadFormData(true);
 
                 }
             }
@@ -495,10 +546,11 @@
             }
             m_colSortIndex = e.ColumnIndex;
             m_colSortName = this.dgw.Columns[m_colSortIndex].Name;
-            // SortList returns the list that is rebound and kept in m_settingsList. A later
-            // LoadFormData replaces it with the unsorted stored order.
-            m_settingsList = CommonFunctions.SortList<CliffSettings>(m_settingsList, m_colSortOrder, m_colSortName);
-            this.dgw.DataSource = m_settingsList;
+            // The selected Ids are read before sorting, while rows and settings still match.
+            // BindSettings keeps the sorted list in m_settingsList, and a later LoadFormData
+            // applies the same sort again.
+            List<int> selectIds = this.GetSelectedIds();
+            this.BindSettings(CommonFunctions.SortList<CliffSettings>(m_settingsList, m_colSortOrder, m_colSortName), selectIds);
             
             this.SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
         }
